A ballistic shot keeps following its target horizontally while it flies, but the height it lands at is fixed at launch. If the target's hit bone rises or sinks during the flight, or the target dies, the projectile still comes down at the old height and visibly hits empty air. Shots aimed at a torso or head should follow that height in flight, and should come down at the usual dead-target height if the target dies. The correction must be gradual, with no sudden vertical jump. Shots not aimed at a bone should fly as they do now.

The horizontal and vertical halves of this arc treat a moving target differently. UpdatePosition calls UpdateWeaponEndPos first, and that reads Action.TargetWorldX again, and Action.TargetWorldZ too unless the target is dead, so the end point on the ground is fresh on every call. The height is not. currentEndY takes torso.position.y plus chestPositionY, or head.position.y plus headPositionY, while InitiateInternal runs, and the posY formula then works only from finalHeight, deltaY and gravity. The header comment says as much: only the horizontal end point is refreshed.

The consequence is easy to work out by hand. Take a shot with finalHeight 1, currentEndY 1, gravity -5 and time 2, which needs a deltaY of 5. At three quarters of the flight passedTime is 1.5 and posY is 1 + 7.5 - 5.625, or 2.875. At the end it is 1 + 10 - 10, or 1. Those numbers come out the same whether the target stands still, is lifted by an animation or drops dead halfway, although a shot launched at an already dead target is aimed at 0.5.

To follow the bone I have to remember it. The Transform is found at launch and then forgotten, so I keep it together with its offset, and both the torso and the head case go through one small helper that also sets currentEndY. Running the whole lookup again on every call would work too, but it goes through the configuration and the logic object each time to arrive at a bone that probably never changes during one flight. Holding the reference is cheaper and leaves the launch logic almost as it is.

The simplest use of that reference would be to overwrite currentEndY with the present height and adjust deltaY to suit. For a bone that drifts slowly this looks fine, but death is a step. In the example above, a target that dies at the halfway point moves the landing height from 1 to 0.5, and the projectile would drop by 0.25 at once, because a change in landing height shows up in posY in proportion to the progress. That is the vertical jump I want to avoid.

Instead I spread each correction over what is left of the flight. On every call the landing height moves toward the wanted one by the share of the remaining progress that this step covers, which is Mathf.InverseLerp from the previous ratio to 1. A step that covers half of the remaining flight closes half of the gap, and the step that reaches 1 closes all of it. If the wanted height keeps changing, the early lag is harmless, since the last step takes up whatever remains.

The vertical speed needs no full recalculation. The end height is finalHeight plus deltaY times time plus the gravity term, so raising the landing height by some amount raises deltaY by that amount divided by time. Adding that quotient keeps the arc consistent with currentEndY. The division is also why a flight time of zero has to leave early; with no flight there is nothing to correct.

With the new behaviour, suppose the target dies just after the call at ratio 0.5 and the next calls come at 0.75 and 1. The first covers half of the remaining flight, so currentEndY becomes 0.75, deltaY becomes 4.875 and posY is 2.6875 instead of 2.875. The second brings currentEndY to 0.5 and deltaY to 4.75, and the shot lands at 0.5 instead of 1. If the target lives and its aimed height goes from 1 to 1.8 at the same moment, the two heights are 3.175 and 1.8.

Some cases need care because the updator is reused for further shots. The following flag and the previous ratio are reset at the very start of InitiateInternal, before the skill configuration is fetched, so a shot never chases the bone of the one before it. Shots that found no bone never set the flag, so their height stays where launch put it even if a target dies. The flag is separate from the Transform because a corpse may be removed in flight: a dead target still resolves to 0.5, and a destroyed bone on a living target simply leaves the last height standing.

There are limits I accept. A call without progress gives a share of zero, so a paused shot does not bob with an animation, and after landing the height is frozen as well. A later pooled shot probably starts from currentEndY, which then is the height the previous shot really came down at. I also assume that an action keeps its main target for the whole flight; if it can switch, the bone would still belong to the first target, and that has to be checked.

WeaponComp creates the updator with a plain new GravityWeapon(), and that keeps working, with the new flight behaviour applied automatically. Tests should pin down the two sequences above, a motionless target that still gives 2.875 and 1, a target that dies under a shot without a bone, a zero flight time, and a reused updator whose second shot has no bone to follow. A check that two calls at the same ratio return the same height covers the paused case.

@@ -3,7 +3,8 @@
  * action's rate. InitiateInternal sets the launch point, the landing height on the target and the
  * initial vertical speed, so the arc reaches that height after the action's wait time.
  * UpdatePosition refreshes the horizontal end point on every call, so the shot follows a moving
- * target. It also records the last step as the direction.
+ * target. A shot aimed at a bone also follows the landing height, with each correction spread
+ * over the rest of the flight. UpdatePosition also records the last step as the direction.
  */
 using UnityEngine;
 using com.zenmera.highlordserver.proto.config;
@@ -29,6 +30,20 @@
         float time;
         float currentEndY;
         /// <summary>
+        /// Landing height on a dead target.
+        /// </summary>
+        const float DeadTargetHeight = 0.5f;
+        /// <summary>
+        /// Bone the shot is aimed at; only meaningful while followsBone is set.
+        /// </summary>
+        Transform landingBone;
+        float landingOffset;
+        bool followsBone;
+        /// <summary>
+        /// Progress at the previous landing height update.
+        /// </summary>
+        float lastRatio;
+        /// <summary>
         /// Launch height of the arc; the vertical formula starts from it.
         /// </summary>
         protected float finalHeight = 0.7f;
@@ -37,6 +52,9 @@
 
         public override void InitiateInternal(bool fromPool)
         {
+            // A reused updator must not follow the bone of its previous shot.
+            followsBone = false;
+            lastRatio = 0f;
             PBSkillConf skillConf = App.CurGame.ConfigManager.GetSkillConf(Action.Config.ID);
             if (null != skillConf)
             {
@@ -71,7 +89,7 @@
                     // value.
                     if (Action.getMainTarget.IsDead)
                     {
-                        currentEndY = 0.5f;
+                        currentEndY = DeadTargetHeight;
                     }
                     else
                     {
@@ -97,7 +115,7 @@
                                         Transform torso = effectComp.GetBoneTransformByType(EffectComp.EffectPointType.Attack);
                                         if (null != torso)
                                         {
-                                            currentEndY = torso.position.y + warriorConf.chestPositionY;
+                                            AimAtBone(torso, warriorConf.chestPositionY);
                                         }
                                     }
                                     else if(skillConf.hitBone == EffectComp.EffectPointType.Head)
@@ -105,7 +123,7 @@
                                         Transform head =  effectComp.GetBoneTransformByType(EffectComp.EffectPointType.Head);
                                         if (null != head)
                                         {
-                                            currentEndY = head.position.y + warriorConf.headPositionY;
+                                            AimAtBone(head, warriorConf.headPositionY);
                                         }
                                     }
                                     else
@@ -163,6 +181,41 @@
             }
         }
 
+        void AimAtBone(Transform bone, float offset)
+        {
+            landingBone = bone;
+            landingOffset = offset;
+            followsBone = true;
+            currentEndY = bone.position.y + offset;
+        }
+
+        void UpdateWeaponEndHeight(float ratio)
+        {
+            if (!followsBone || time == 0)
+            {
+                return;
+            }
+
+            // If the bone is destroyed while the target lives, the last height is kept.
+            float wantedEndY = currentEndY;
+            if (null != Action.getMainTarget && Action.getMainTarget.IsDead)
+            {
+                wantedEndY = DeadTargetHeight;
+            }
+            else if (null != landingBone)
+            {
+                wantedEndY = landingBone.position.y + landingOffset;
+            }
+
+            // Closes the gap by the share of the remaining flight covered since the last call, so
+            // the shot does not jump and still arrives at the wanted height.
+            float newEndY = Mathf.Lerp(currentEndY, wantedEndY, Mathf.InverseLerp(lastRatio, 1f, ratio));
+            // The height reached after the full time changes by time for each unit of deltaY.
+            deltaY += (newEndY - currentEndY) / time;
+            currentEndY = newEndY;
+            lastRatio = ratio;
+        }
+
         public override Vector3 UpdatePosition()
         {
             UpdateWeaponEndPos();
@@ -181,6 +234,7 @@
             Vector2 pos2D = Vector2.Lerp(new Vector2(startX, startZ), new Vector2(endX, endZ), ratio);
             float posX = pos2D.x;
             float posZ = pos2D.y;
+            UpdateWeaponEndHeight(ratio);
             float posY = finalHeight + deltaY * passedTime + 0.5f * gravity * passedTime * passedTime;
             Vector3 pos = new Vector3(posX, posY, posZ);
             // The direction is the step since the previous call; two calls without progress give a
